Sending an SMS can fail without the user learning why, or with a crash. If the provider's answer has fewer than three elements, SendSMS throws instead of returning false. If the configured service number is not a known one, it returns false and shows nothing. If the service is chosen but its login or password is blank, the request still goes out and is bound to be pointless. In each of these cases SendSMS should return false and show the user a reason. Successful sends and the existing messages for full answers must stay as they are.

SendSMS judges a send by one element of the array that comes back from send_sms: it compares smsAnswer[2] with "0", and on a mismatch puts the same smsAnswer[2] into the error text. Nothing checks that the array has that many elements. With two elements or fewer, the comparison itself throws IndexOutOfRangeException, so neither the error message nor the return false below it is reached. The failure branch only works for failures that happen to come in a full-length answer.

Whether the client really gives back shorter arrays for refused requests still has to be checked in its code, but it is probably so, since a refusal usually carries less data than an accepted send. Either way, a method that returns bool and has a branch for a failed answer should not depend on that answer being long. The authorisation form calls SendSMS as a bare statement and ignores the result, so the displayed message is the only way its user learns that no code is coming.

That same fact makes the default branch a problem. It returns false and says nothing, while service number 0 gets a visible error. If someone configures 7, the form carries on as if the code had been sent. The number is wrong in the settings, so the message should contain it; that is what an administrator needs in order to correct it.

The third gap is the blank login. The constructor deliberately turns a blank or missing setting into an empty string, and case 1 then hands that to the client and sends anyway. The message for 0 speaks of a service that is neither chosen nor configured, yet a service that is chosen and not configured passes straight through. I check both the login and the password before the client is created and refuse there, with a text that names the missing settings. I use IsNullOrWhiteSpace again, so a value that decrypts to blanks is treated the same way.

For the answer I keep the success rule exactly as it is: only "0" at index 2 counts. I am not reinterpreting what that position means, because these lines give me no ground to. I only add the condition that the position exists. An answer that is too short can never be a success, and its elements are described to the user instead. Wrapping the call in a catch for IndexOutOfRangeException would also stop the crash, but it would throw away the content of the answer and could hide a similar fault inside the client.

Take an answer of "15" and "-2". At present smsAnswer[2] throws and the caller gets the exception. With the length check the condition is false, the else branch runs, and the user sees "Не удалось отправить сообщение, ответ сервиса: 15, -2", after which the method returns false. For "15", "1", "3" the present text ends in "3", and it still does, because an answer with an element at index 2 is reported by that element alone. For "15", "1", "0" the method logs success and returns true both before and after.

The description of a short answer goes into a small private static method beside SendSMS, so the switch stays readable. It covers a null array, an empty one, and one whose elements are all blank, each of which gives "пустой ответ" so that the message does not end in a bare colon. Blank elements among useful ones are left out before joining. A full answer whose third element is blank keeps the message it has today, since that is not the failure I am addressing.

The comments have to follow. The header says that any other value simply returns false, which would no longer be the whole story, and the remark about the empty string in the constructor is the natural place to say what SendSMS does with it. The returns tag is empty, so I state the contract there. I leave exceptions thrown by the client itself alone: turning those into messages is a separate decision, and the comments should not promise that every conceivable fault ends in false.

A test should pin down the answer handling first: arrays of zero, one and two elements give false without an exception, and three elements with "0" last give true. It should also check that an unknown number such as 7 gives false with that number in the message, and that a blank login or password gives false with no call to the client. The client is created inside the method, so those cases probably need a replaceable client or a check by hand. The description method depends only on its argument and can be examined separately.

@@ -2,7 +2,9 @@
  * Sends a text message to a phone number through an SMS provider picked by a configured integer.
  * The provider login and password are read from configuration and decrypted once, when the object
  * is built. SendSMS then branches on that integer: zero logs an error shown to the user, one sends
- * through the SMSC client, and any other value returns false.
+ * through the SMSC client, and any other value logs an error shown to the user as well. A blank
+ * login or password and a service answer without a success status are also shown to the user,
+ * and SendSMS returns false for them.
  */
 using System.Linq;
 using System.Text;
@@ -34,7 +36,7 @@
 
             SMSServiceLogin = BusinesLogic.Configuration_v2.Get("SMSServiceLogin");
             // Decrypt runs only on a non-blank stored value; a blank or missing one becomes an
-            // empty string.
+            // empty string, and SendSMS then refuses to send through a service that needs it.
             SMSServiceLogin = string.IsNullOrWhiteSpace(SMSServiceLogin) ? string.Empty : BusinesLogic.Crypto.Decrypt(SMSServiceLogin);
 
             SMSServicePassword = BusinesLogic.Configuration_v2.Get("SMSServicePassword");
@@ -46,7 +48,10 @@
         /// </summary>
         /// <param name="Phone">телефон</param>
         /// <param name="MessageText">текст смс сообщения</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true - сервис принял сообщение;
+        /// false - сообщение не отправлено, причина показана пользователю
+        /// </returns>
         public bool SendSMS(string Phone, string MessageText)
         {
             StringBuilder addData = new StringBuilder();
@@ -56,6 +61,13 @@
                     BusinesLogic.AppLogs.MessageLog("Для отправки не выбран и не настроен СМС сервис", BusinesLogic.ELogStatus.Error, showMessage: true);
                     return false;
                 case 1://Сервис smsc.ru
+                    // The service is chosen but not set up: a request without these is pointless.
+                    if (string.IsNullOrWhiteSpace(SMSServiceLogin) || string.IsNullOrWhiteSpace(SMSServicePassword))
+                    {
+                        BusinesLogic.AppLogs.MessageLog("Для выбранного СМС сервиса не указан логин или пароль", BusinesLogic.ELogStatus.Error, showMessage: true);
+                        return false;
+                    }
+
                     addData.Append("pp=YOUR_PARTNER_ID");
 
                     SMSC sms = new SMSC();
@@ -66,20 +78,38 @@
                     string[] smsAnswer = sms.send_sms(Phone, MessageText, 0, string.Empty, 0, 0, "TeltaRex", addData.ToString());
 
                     // Only the exact text "0" at index 2 counts as success; any other value is
-                    // shown to the user as the service answer.
-                    if (smsAnswer[2] == "0")
+                    // shown to the user as the service answer. An answer too short to have that
+                    // index is a failure too, and is shown as a whole.
+                    bool hasStatus = smsAnswer != null && smsAnswer.Length > 2;
+                    if (hasStatus && smsAnswer[2] == "0")
                     {
                         BusinesLogic.AppLogs.MessageLog("СМС сообщение отправлено успешно!", showMessage: false);
                         return true;
                     }
                     else
                     {
-                        BusinesLogic.AppLogs.MessageLog("Не удалось отправить сообщение, ответ сервиса: " + smsAnswer[2], BusinesLogic.ELogStatus.Error, showMessage: true);
+                        string answerText = hasStatus ? smsAnswer[2] : DescribeShortAnswer(smsAnswer);
+                        BusinesLogic.AppLogs.MessageLog("Не удалось отправить сообщение, ответ сервиса: " + answerText, BusinesLogic.ELogStatus.Error, showMessage: true);
                         return false;
                     }
                 default:
+                    BusinesLogic.AppLogs.MessageLog("В настройках указан неизвестный СМС сервис: " + this.SMSService, BusinesLogic.ELogStatus.Error, showMessage: true);
                     return false;
             }
         }
+
+        /// <summary>
+        /// Текст для ответа сервиса, в котором нет статуса отправки
+        /// </summary>
+        /// <param name="answer">ответ сервиса</param>
+        /// <returns>непустые части ответа через запятую</returns>
+        private static string DescribeShortAnswer(string[] answer)
+        {
+            string[] parts = (answer ?? new string[0])
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return parts.Length == 0 ? "пустой ответ" : string.Join(", ", parts);
+        }
     }
 }
